A floatable pixel that is heavy enough to flow only moves sideways when a neighbour on one side pushes it away. If both of its sides are empty, it never moves sideways. A lone drop on flat ground stays where it lands, and the edge of a spreading body stalls once it separates from the rest. Such pixels should carry a little sideways momentum from falling, sliding or being pushed. They should keep going the same way for a few cells, turn back when blocked, and then come to rest.

Today `WantToFall` handles three cases. A pixel with nothing solid below it falls straight down when `force > support`. A floatable pixel whose force reaches `support * rigidity` may move into a free bottom corner. Failing that, it moves left or right only in two mirrored cases. The side it moves into must be null, and the neighbour on the opposite side must be non-null with `relativeFlowAwayFrom` set. Any other case ends in `return false`.

The missing case is when `left` and `right` are both null. Neither branch matches, so the pixel does not move, even though it qualifies to flow. For a single drop on a flat floor, `bottomLeft` and `bottomRight` are floor and both sides are empty, so it sits there forever. At the edge of a spreading body, the outermost pixel is pushed out by one cell and then has empty space on both sides. It freezes there, leaving a gap behind it. The only way it moves again is if another pixel later comes up against it.

The obvious quick fix is to pick a random side whenever both sides are free. That would leave a lone pixel on a flat surface moving every iteration, jittering back and forth or sliding without end, because nothing ever says "stop". What is missing is momentum with a limit. The pixel should know which way it was going and how many more free moves it may make.

I store that on the pixel itself. I add `flowDirection` (-1 left, 1 right, 0 undecided) and `flowSteps`, a count of remaining free sideways moves. A constant `maxFlowSteps` of 4 refills the count. These fields are deliberately not double-buffered like force and support. They describe where this particular pixel is heading, not a load built up by neighbours. `WantToFall` reads and updates them directly, and I add a sentence saying so to the class summary. This relies on the map probably moving the same `Pixel` object when a pixel falls or flows, rather than building a new one. If it rebuilt pixels through the constructor, momentum would be lost on every move and the feature would do nothing.

Where momentum comes from follows the existing branches. When a pixel falls straight down, it gets a full `flowSteps` and keeps whatever direction it had. So a drop that lands has a few cells to spread. When it slides into exactly one free bottom corner, `flowDirection` is pointed that way, so a grain leaving the left side of a slope keeps heading left when it reaches flat ground. If both corners are free, the caller picks between them, so I leave the direction alone. When one of the two push rules fires, the outcome is exactly what it is today (`canFallLeft` or `canFallRight`, returning true). In addition, the pixel gets that direction and a full set of steps, so it drifts on for a few cells after the push ends.

The new case sits after the two push rules, so they always take priority. If neither fires, a helper chooses a direction from the two free flags. It returns 0 if `flowSteps` is used up or neither side is free. Otherwise it starts from `flowDirection`. If the pixel has no direction yet, it takes one from its own `random` value: below 0.5 means left. I use `random` rather than a fresh `Random.value` on purpose. It is fixed for the pixel's lifetime, so an undecided pixel does not change its mind between iterations. If the chosen side is blocked, the direction flips; at least one side is free at that point, so the flipped side is free. The helper then stores the direction, spends one step and returns it. `WantToFall` turns that into `canFallLeft` or `canFallRight`.

Momentum also has to end cleanly. When the rigidity check sends a pixel back early, the pixel is held up well enough to stay put, so I clear both fields there. The same happens when the sideways section finds nothing to do. Non-floatable pixels take the first of these exits, so the full `flowSteps` they get while falling is wiped as soon as they land. A boxed-in pixel does not keep leftover steps that would make it jump sideways later, when a neighbour happens to leave.

Take a lone floatable pixel on a flat floor that has just fallen, with `random = 0.3`, empty `left` and `right`, and force at least `support * rigidity`. Today every iteration returns false with all outs false. With momentum, its `flowSteps` is 4 on landing. No push rule applies, and with `flowDirection` 0 the pixel picks -1 from `random`. It reports `canFallLeft` on four iterations in a row, with `flowSteps` going 3, 2, 1, 0. On the fifth, the helper returns 0, both fields are cleared, and `WantToFall` returns false as it would today. With `random = 0.7`, the same happens to the right.

Now take a pixel with `left == null` and a `right` neighbour for which `relativeFlowAwayFrom` is true. Today it gets `canFallLeft` and true, and it still does. It now also leaves with `flowDirection = -1` and `flowSteps = 4`. If it then finds both sides empty, it carries on left for up to four more cells instead of stopping dead beside the pixel that pushed it.

Pixels that have never fallen, slid or been pushed start with zero steps. This covers pixels the map builds with a null old pixel and pixels placed with the mouse. With zero steps, the helper always returns 0 for them. A freshly generated world does not start drifting, and a hand-placed pixel resting on a floor behaves as before until something moves it. For the constructor, I only extend the existing comment. Copying from `oldPixel` is about keeping the load, and momentum is intentionally not copied, so a swapped pixel starts at rest.

There are a few edge cases. A pixel in a one-cell gap between a blocked side and a free side turns around on each move and bounces back and forth. `flowSteps` caps that at four moves. Steps are spent when the pixel asks to move, not when the move happens. If the map refuses the move, for example because another pixel claimed the cell, the step is still gone. That errs toward stopping sooner, which I prefer to unbounded sliding. It also assumes `WantToFall` is probably called once per pixel per iteration. Calling it more often would drain steps faster. `WantToFall` no longer only reports flags; it also updates these two fields. I note that in the comments where it happens.

The willFlow bytes and their reset to 3 in `StartIteration` stay untouched. Their meaning lives in the map, probably, and reusing them here could clash with that. Force, support, `ApplyForce` and `GrantSupport` do not change either. Momentum only decides which of the existing `canFallLeft` or `canFallRight` outs is set in the one case that used to fall through.

A test should pin down several things. A floatable pixel with both sides empty, given a fall, reports sideways flow exactly `maxFlowSteps` times in the same direction and then stops. The side it picks follows its `random` value. The two push cases still report the same flags as before. A pixel blocked on its preferred side turns around. A pixel placed directly on a floor with no history never moves sideways on its own.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Each pixel is double-buffered: the last* fields are the previous iteration's values, read by the
 /// neighbour passes. The plain fields are reset in StartIteration and built up again by neighbours
-/// during the current iteration.
+/// during the current iteration. The flow momentum fields are the exception: WantToFall reads and
+/// updates them directly, because they describe where the pixel is heading rather than its load.
 /// </summary>
 public class Pixel
 {
@@ -18,6 +19,13 @@
     public byte lastWillFlowLeft = 0, lastWillFlowRight = 0;
     public byte willFlowLeft = 0, willFlowRight = 0;
 
+    // Sideways momentum for floatable pixels. flowDirection is -1 for left, 1 for right and 0 when
+    // the pixel has no preferred side yet. flowSteps counts how many more free sideways moves the
+    // pixel may ask for before it comes to rest.
+    public const int maxFlowSteps = 4;
+    public int flowDirection = 0;
+    public int flowSteps = 0;
+
     public Pixel(PixelMaterial pixelMaterial, Pixel oldPixel, bool isDoor = false)
     {
         this.pixelMaterial = pixelMaterial;
@@ -27,6 +35,7 @@
 
         // Copying the old pixel's settled values into both buffers means a pixel swapped for
         // another material keeps its load, instead of restarting at zero force and support.
+        // Flow momentum is not copied, so a replaced pixel starts at rest.
         if (oldPixel != null)
         {
             force = lastForce = oldPixel.lastForce;
@@ -177,6 +186,9 @@
             if (force > support)
             {
                 canFallDown = true;
+                // A falling pixel gets a full set of sideways steps to spend once it lands, and keeps
+                // whatever direction it had before.
+                flowSteps = maxFlowSteps;
                 return true;
             }
         }
@@ -184,7 +196,11 @@
         // Diagonal and sideways moves are only for floatable materials whose force reaches support
         // times rigidity.
         if (!pixelMaterial.floatable || force < support * pixelMaterial.rigidity)
+        {
+            // Held up well enough to stay put, so the pixel comes to rest and loses its momentum.
+            StopFlowing();
             return false;
+        }
 
         bool atLeastOneBottomFreeSpace = false;
 
@@ -202,22 +218,80 @@
 
         // Either one of the two or both sides are free. Pixel can go down
         if (atLeastOneBottomFreeSpace)
-            return true;
-
-        // Both bottomLeft bottomRight are full an must now either go to the left or the right
+        {
+            // Sliding down one side points the pixel that way, so it keeps heading away from the
+            // slope once it reaches flat ground. With both corners free the direction is left as is.
+            if (canFallBottomLeft && !canFallBottomRight)
+                flowDirection = -1;
+            else if (canFallBottomRight && !canFallBottomLeft)
+                flowDirection = 1;
+            return true;
+        }
+
+        // Both bottomLeft bottomRight are full an must now either go to the left or the right.
+        // Being pushed away from a neighbour always wins and gives the pixel fresh momentum that way.
         if (left == null && right != null && PixelMaterial.relativeFlowAwayFrom[pixelMaterial.id][right.pixelMaterial.id])
         {
             canFallLeft = true;
+            StartFlowing(-1);
             return true;
         }
 
         if (right == null && left != null && PixelMaterial.relativeFlowAwayFrom[pixelMaterial.id][left.pixelMaterial.id])
         {
             canFallRight = true;
-            return true;
-        }
-
+            StartFlowing(1);
+            return true;
+        }
+
+        // Nothing pushes the pixel, but it may still carry momentum from an earlier fall, slide or
+        // push. It keeps going its own way while that side is free, turns around when only the other
+        // side is free, and spends one step per move.
+        int direction = ChooseFlowDirection(left == null, right == null);
+        if (direction < 0)
+        {
+            canFallLeft = true;
+            return true;
+        }
+
+        if (direction > 0)
+        {
+            canFallRight = true;
+            return true;
+        }
+
+        StopFlowing();
         return false;
+    }
+
+    private int ChooseFlowDirection(bool leftFree, bool rightFree)
+    {
+        if (flowSteps <= 0 || (!leftFree && !rightFree))
+            return 0;
+
+        // A pixel without a direction yet picks one from its own random value, so the choice stays
+        // the same for this pixel instead of changing every iteration.
+        int direction = flowDirection != 0 ? flowDirection : (random < 0.5f ? -1 : 1);
+
+        // At least one side is free here, so turning around always leads to a free side.
+        if ((direction < 0 && !leftFree) || (direction > 0 && !rightFree))
+            direction = -direction;
+
+        flowDirection = direction;
+        flowSteps--;
+        return direction;
+    }
+
+    private void StartFlowing(int direction)
+    {
+        flowDirection = direction;
+        flowSteps = maxFlowSteps;
+    }
+
+    private void StopFlowing()
+    {
+        flowDirection = 0;
+        flowSteps = 0;
     }
 
     internal byte DebugValue()
